When the nag window refuses to close, nothing tells the user so. Clicking the title bar's close button appears to do nothing. If the window is minimised and closed from the taskbar, it stays out of sight and the refusal goes unnoticed.

A refused close should be noticeable: a short system sound, the window restored if minimised and brought to the front, and a brief sideways shake that ends where it began. This applies equally to refusals through IWindow.Close. A hidden window should stay quiet. When the window may close must not change.

The window decides about closing in a single assignment: e.Cancel becomes the negation of dc.WindowResult. While the view model reports false, the close is cancelled and the method ends there. The decision is correct, but it is silent. The person who clicked the close button gets no sound and no movement, so a refusal looks the same as a click that never registered.

The minimised case is worse. A minimised window can still be asked to close from its taskbar button, and the same assignment then cancels a request for something the user cannot see. The program shows this window through a dialog call in App.xaml.cs with a NagViewModel, so the rest of the application is probably waiting for an answer at that moment. A user who doesn't realise that a window is holding things up has little to go on, and this is the case that makes the cue worth having.

I want the cue to follow the existing decision without taking part in it. The assignment stays as it is, and right after it I look at e.Cancel and start the cue only when it is true. Testing e.Cancel rather than reading dc.WindowResult a second time means that the refusal and the cue can never disagree, even if the view model's getter were to change its answer between two reads. The header comment says that title bar requests and IWindow.Close both go through OnClosing, so this one place covers both.

I don't want to change the window's state from inside the closing callback, because WPF is still in the middle of processing the close and restricts some operations during that time. A DispatcherTimer solves this neatly: the callback only plays the sound and starts the timer, and restoring, activating and moving all happen on later ticks, once the refusal is complete. The dispatcher namespace is already imported for the interface, so the only new import is System.Media for the system beep. A storyboard in the markup would be an alternative, but animating a window's position tends to leave the animated and the real value at odds, and plain assignments to Left are easier to reason about.

The shake is a list of relative moves: -8, 16, -16, 16 and -8, which add up to zero. With Left at 300 and WindowResult false, a close request today leaves Left at 300 and nothing else happens. With the cue, the request is still cancelled, a beep sounds, and Left goes through 292, 308, 292, 308 and back to 300 over five ticks of 40 milliseconds. With WindowResult true, e.Cancel is false in both cases, no cue starts and the window closes as before.

Relative moves also cope better with interference than remembering a home position would. If the user drags the window during the shake, the remaining moves apply to wherever it now is, and it doesn't jump back to a stale place. If another close request is refused while the timer is running, I let the current run finish and don't restart it. Restarting halfway would drop the moves that bring the window back, and repeated clicks would make it creep sideways. It also keeps a held-down Alt+F4 from stacking up beeps.

Window state needs some care. On the first tick a minimised window is set to Normal and then activated; one that was maximised before being minimised therefore comes back at normal size, which I accept for a window of this sort. A window that is maximised when the request arrives isn't moved, since shifting Left there would only disturb the position it restores to. It still gets the sound and the activation. If the user minimises or maximises it in the middle of a run, the remaining moves are skipped and it can end up 8 units off, which is harmless.

A window that isn't visible gets no cue at all. IWindow lets a caller set Visibility, and Close can also be called before the window has ever been shown, when Left may not hold a number yet. Checking IsVisible before starting avoids beeping on behalf of something that isn't on screen and avoids arithmetic on an unset position. A minimised window still counts as visible in WPF, so this check does not shut out the case I care about most.

The timer must not outlive the window. The view model may allow closing a moment after a refusal, and an application shutdown can close a window despite Cancel. I therefore stop the timer in OnClosed and then call the base method, which is what raises the Closed event that IWindow subscribers attach to. The parameterless constructor remains, so creating the window works as it does now.

A test on a UI thread should show the window with a view model whose WindowResult is false, call Close, pump the dispatcher, and check that the window is still open with Left back at its starting value. The same test with the window minimised should find it in the Normal state. Two refused closes in quick succession should also leave Left unchanged. A hidden window should keep its position and stay hidden, and setting WindowResult to true during a shake should let the next close succeed, with Closed raised once.

@@ -2,10 +2,12 @@
  * Shows a window that refuses to close until its WindowViewModel reports a true WindowResult, and
  * exposes it through IWindow. Every close request, whether from the title bar or from
  * IWindow.Close, passes through OnClosing, which reads the view model's flag at that moment. All
- * other interface members forward to the window's own members.
+ * other interface members forward to the window's own members. A refused close is made noticeable
+ * by a nudge: a beep, then the window is restored, activated and briefly shaken.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows;
 using System.Windows.Threading;
 using EvroNo.Client.Interfaces;
@@ -15,16 +17,27 @@
 {
     public partial class NagWindow : IWindow
     {
+        // Horizontal moves of one nudge, in device-independent units. They add up to zero, so a
+        // complete run leaves the window where it was.
+        private static readonly double[] NudgeMoves = { -8, 16, -16, 16, -8 };
+
+        private readonly DispatcherTimer _nudgeTimer = new DispatcherTimer();
+        private int _nudgeStep;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public NagWindow()
         {
             InitializeComponent();
+
+            _nudgeTimer.Interval = TimeSpan.FromMilliseconds(40);
+            _nudgeTimer.Tick += OnNudgeTick;
         }
 
         /// <summary>
-        /// Keeps the window open until the view model's window result allows closing.
+        /// Keeps the window open until the view model's window result allows closing, and draws
+        /// attention to the window when a close is refused.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
@@ -39,6 +52,51 @@
             // and the window stays open; once the view model sets it true, the next close
             // succeeds.
             e.Cancel = !dc.WindowResult;
+            if (e.Cancel)
+                StartNudge();
+        }
+
+        /// <summary>
+        /// Stops a running nudge once the window is closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _nudgeTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Beeps and starts the nudge, unless one is running or the window is not shown.
+        /// </summary>
+        private void StartNudge()
+        {
+            if (_nudgeTimer.IsEnabled || !IsVisible)
+                return;
+
+            // The window itself is only touched on the timer ticks, after the close request has
+            // been dealt with.
+            SystemSounds.Beep.Play();
+            _nudgeStep = 0;
+            _nudgeTimer.Start();
+        }
+
+        private void OnNudgeTick(object sender, EventArgs e)
+        {
+            if (_nudgeStep == 0)
+            {
+                if (WindowState == WindowState.Minimized)
+                    WindowState = WindowState.Normal;
+                Activate();
+            }
+
+            // Moving a maximized window would only disturb the position it restores to.
+            if (WindowState == WindowState.Normal)
+                Left += NudgeMoves[_nudgeStep];
+
+            _nudgeStep++;
+            if (_nudgeStep == NudgeMoves.Length)
+                _nudgeTimer.Stop();
         }
 
         #region IWindow Interface
